In the financial data attachments form, once a row holds an uploaded file its Attachment URL cell is locked for good. If the wrong file was uploaded, or the document should be an ordinary link instead, the user cannot take the file off that row and type a URL.

Add a "Clear File" button to each row that empties the attachment URL after a confirmation and makes the cell editable again. The display label and description must be kept, and a row without an uploaded file should just give a message. The copy on the attachment service is left alone.

The form treats a row as uploaded when its path looks like the GUID-based name that an upload writes back. DisableUploadedRows walks the grid, and for each such row it sets the attachmentPath cell to read-only. Its own summary says that it never clears the flag, so a row stays locked once it has matched. That is sensible protection against someone mangling a generated name by hand, but it is a one-way door.

The user pays for this after a mistake. Someone uploads the wrong document to a row whose label and description are already right, or finds that a plain link would serve better. The path cell no longer accepts typing, and the button columns in the grid are only Upload and Description. Neither of them empties the path, so the form lacks an action that undoes the association between the row and the file.

I want that action to be explicit. Simply leaving uploaded paths editable would remove the need for a button, but it would also give up the reason for the lock: one stray keystroke in a GUID name would break the reference without anyone noticing. A third button column next to Upload keeps the protection and makes clearing deliberate. It also follows the way the form already works, with a column field, a MouseClick subscription in the constructor and a handler that takes DataGridViewCellMouseEventArgs.

The handler finds its row with DataRowFromGridIndex and returns if there is none. It then asks IsUploadAttachment about the row's path. If the path was typed by hand, or is empty, the cell is not locked and the user can change it directly, so I show a short message and leave the row as it is. Clearing hand-typed links too would be a second way to do something the cell already allows, and it would make the button riskier than it needs to be.

A confirmation is worthwhile because the generated name cannot reasonably be retyped from memory once it is gone. I use the standard Windows Forms MessageBox with Yes and No, and make No the default so that pressing Enter by reflex changes nothing. BMessageBox may well have a question variant, but ShowError is the only member whose use I can rely on here, so the framework call is the safer choice.

Only attachmentPath is written. The label and description describe the document rather than the stored file, and a user swapping a file for a link will most likely want to keep both. I write string.Empty and not a database null, because a text column accepts an empty string even when it is declared non-nullable. Whether whatever saves this data set later is content with an empty path still has to be checked, although a row that was added and not yet filled in probably raises the same question today.

The other half of the work is the lock. Emptying the path alone would not help, since the present loop only ever assigns true. Take a row holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301.pdf: the first pass sets its cell to read-only. If the path then becomes empty and the present loop runs again, the test fails, the assignment is skipped and the cell stays read-only. With the new loop the result of IsUploadAttachment is assigned directly, so the same cell receives false and accepts typing. A row holding budget-2020.pdf gets false on every pass and is editable before and after.

I considered unlocking only the clicked cell inside the handler. That is weaker, because the flag belongs to a grid row while the path belongs to a data row. If the view is sorted by path, emptying the value can move the data row to another position, and the index from the click then points at something else. Recomputing every row from its current value after the write gives the right answer wherever the rows end up.

Assigning false does bring one new risk. If the whole column or the whole grid were read-only, for example because the shared grid control applies some permission, clearing the flag on single cells could open them for editing. The old loop could never do that. So DisableUploadedRows now returns early when attachmentPath.ReadOnly is true. In that situation there is nothing left to lock, and the form does not loosen a restriction that it did not set.

I leave the file on the attachment service alone. Clearing is a change to the row, and I have no delete operation that I know the service offers. Another saved row might in principle refer to the same name as well. The confirmation therefore speaks only of clearing the file from this attachment and does not promise that the stored copy disappears, and a comment in the handler records this.

The constructor keeps its signature, so WebFinancialDataControl, which creates the form in a using block and passes its data set first, compiles as before. What users notice is the extra button column after Upload, with a fixed width of 80. The name DisableUploadedRows stays, with a summary that now describes both directions, and the comments about when it runs need to mention clearing too, since they would otherwise be out of date.

A test should pin down the lock in both directions: a GUID-named path gives a read-only cell, and after clearing and answering Yes the path is empty, the cell is editable, and shortName and longName are unchanged. Answering No must leave the path and the lock in place. A row with budget-2020.pdf must show the message and keep its value. It is also worth trying a grid sorted by path with several uploaded rows, checking that after one is cleared exactly the remaining uploaded rows are locked.

@@ -3,9 +3,10 @@
  * edit each row's description or upload a file for it. The constructor filters the
  * "FiscalYearAttachments" table into a view that the grid shows. Clicking Description opens a note
  * dialog, and clicking Upload opens a details dialog. An upload checks the file, streams it to the
- * attachment service under a new GUID-based name, and writes that name back into the row. Rows
- * whose path looks like such a GUID name get a read-only path cell, once after the first binding
- * and again after each successful upload.
+ * attachment service under a new GUID-based name, and writes that name back into the row. Clicking
+ * Clear File empties the path of an uploaded row again, after a confirmation. Rows whose path looks
+ * like such a GUID name get a read-only path cell and all others an editable one; this is worked
+ * out after the first binding, after each successful upload and after each cleared file.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
         private LanbeLia.Controls.OkCancel okCancel;
         private LanbeLia.Controls.Common.DataGridViewBTextBoxColumn attachmentPath;
         private LanbeLia.Controls.Common.DataGridViewBButtonColumn btnUpload;
+        private LanbeLia.Controls.Common.DataGridViewBButtonColumn btnClearFile;
         private LanbeLia.Controls.Common.DataGridViewBTextBoxColumn shortName;
         private LanbeLia.Controls.Common.DataGridViewBButtonColumn columnLongName;
 
@@ -81,6 +83,7 @@
 
             columnLongName.MouseClick += columnLongName_MouseClick;
             btnUpload.MouseClick += btnUpload_MouseClick;
+            btnClearFile.MouseClick += btnClearFile_MouseClick;
         }
 
         #endregion Constructors
@@ -93,17 +96,19 @@
         }
 
         /// <summary>
-        /// Only sets cells to read-only and never clears the flag, so a row stays locked once it
-        /// has matched.
+        /// Locks the path cell of every row that holds an uploaded file and unlocks the others, so
+        /// a row can be edited again once its file has been cleared.
         /// </summary>
         private void DisableUploadedRows()
         {
+            // A column that is read-only as a whole has nothing left to lock, and unlocking single
+            // cells could open it for editing.
+            if (attachmentPath.ReadOnly) return;
+
             for (int i = 0; i < gridLinked.Rows.Count; i++)
             {
-                if (IsUploadAttachment(gridLinked.Rows[i].Cells["attachmentPath"].Value.ToType<string>()))
-                {
-                    gridLinked.Rows[i].Cells["attachmentPath"].ReadOnly = true;
-                }
+                var pathCell = gridLinked.Rows[i].Cells["attachmentPath"];
+                pathCell.ReadOnly = IsUploadAttachment(pathCell.Value.ToType<string>());
             }
         }
 
@@ -145,7 +150,7 @@
         {
             DisableUploadedRows();
             // Unsubscribing means only the first binding pass runs this; after that, the upload
-            // handler calls DisableUploadedRows itself.
+            // and clear handlers call DisableUploadedRows themselves.
             gridLinked.DataBindingComplete -= gridLinked_DataBindingComplete;
         }
 
@@ -212,6 +217,30 @@
             DisableUploadedRows();
         }
 
+        private void btnClearFile_MouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            var dataRow = gridLinked.DataRowFromGridIndex(e.RowIndex);
+            if (dataRow == null) return;
+
+            // A path typed by hand can be changed in the grid itself, so only uploaded files are
+            // cleared here.
+            if (!IsUploadAttachment(dataRow["attachmentPath"].ToType<string>()))
+            {
+                BMessageBox.ShowError("This attachment has no uploaded file to clear.");
+                return;
+            }
+            // No is the default answer, because the generated name cannot be retyped from memory.
+            var answer = MessageBox.Show(this,
+                "Clear the uploaded file from this attachment? The display label and description are kept.",
+                "Clear File", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) return;
+
+            // Only the row's reference is emptied; the copy on the attachment service stays.
+            dataRow["attachmentPath"] = string.Empty;
+            // Unlocks the path cell, so a URL can be typed into it.
+            DisableUploadedRows();
+        }
+
         #region Methods
        protected override void Dispose(bool disposing)
         {
@@ -237,6 +266,7 @@
             this.okCancel = new LanbeLia.Controls.OkCancel();
             this.attachmentPath = new LanbeLia.Controls.Common.DataGridViewBTextBoxColumn();
             this.btnUpload = new LanbeLia.Controls.Common.DataGridViewBButtonColumn();
+            this.btnClearFile = new LanbeLia.Controls.Common.DataGridViewBButtonColumn();
             this.shortName = new LanbeLia.Controls.Common.DataGridViewBTextBoxColumn();
             this.columnLongName = new LanbeLia.Controls.Common.DataGridViewBButtonColumn();
             ((System.ComponentModel.ISupportInitialize)(this.gridLinked)).BeginInit();
@@ -270,6 +300,7 @@
             this.gridLinked.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.attachmentPath,
             this.btnUpload,
+            this.btnClearFile,
             this.shortName,
             this.columnLongName});
             this.gridLinked.EnableHeadersVisualStyles = false;
@@ -333,6 +364,16 @@
             this.btnUpload.Text = "Upload";
             this.btnUpload.UseColumnTextForButtonValue = true;
             // 
+            // btnClearFile
+            // 
+            this.btnClearFile.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
+            this.btnClearFile.ButtonText = "Clear File";
+            this.btnClearFile.HeaderText = "";
+            this.btnClearFile.Name = "btnClearFile";
+            this.btnClearFile.Text = "Clear File";
+            this.btnClearFile.UseColumnTextForButtonValue = true;
+            this.btnClearFile.Width = 80;
+            // 
             // shortName
             // 
             this.shortName.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
